The request builder can only produce attributes for three fixed cases besides message integrity: user name, nonce and realm. Code that wants to put any other STUN/TURN attribute into a request has to work out the length field and the zero padding by itself, which is easy to get subtly wrong.

Let callers inside the assembly build a single, correctly framed attribute from the two type bytes and the value bytes. The authentication attributes should follow the same framing rules from one place, and the bytes they produce today, including their order, must not change.

The file's own job is to frame attributes: a two-byte type, a two-byte length of the unpadded value, then the value zero-padded to a multiple of four bytes. That rule holds for every STUN/TURN attribute, yet the code that applies it is reachable only through three private methods, each tied to one type constant. A caller that needs another attribute in a request finds nothing here to call and has to repeat the framing on its own.

The framing is also written out three times. The user name and nonce versions allocate an array of the value length plus four, fill the first four slots by index and copy the value in a loop. The realm version joins type and length, then joins the value, and pads. They differ in style but aim at the same layout, so the only real input that varies between them is which type constant is used. That tells me the missing feature is already present in substance; it just has the type baked in.

I therefore want one internal-facing method, CreateAttribute, that takes the type bytes and the value bytes and returns the finished attribute. The realm version is the better model for its body: CombineByteArrays already does the copying, so there is no index arithmetic to keep right. AddPadding stays the only place that decides how many zero bytes follow, and it receives the value length, not the array length, exactly as the three methods pass it now.

One alternative is to add another private method and another parameter to CreateAuthAttributes for each attribute somebody needs. That grows the signature every time and mixes unrelated attributes into the authentication block. Another is to make the three existing methods public, but that does not help with a fourth type. A method that takes the type as an argument covers all of them, and the class is internal, so it widens nothing outside the assembly.

Once that method exists, keeping the three private ones would leave four copies of one rule. CreateAuthAttributes can call the general method directly with UsernameAttribute, NonceAttribute and RealmAttribute. The three results still go into the same local variables and are combined in the same order, user name, nonce, realm, so the message layout is untouched. That matters because a server reads these bytes, and this work has no business altering them.

Take a user name of "user1", which is 5 bytes. Today an array of 9 bytes is built, holding the type, the length 5 and the five characters, and padding brings it to 12. Under the general method the type, the two length bytes and the value are joined to the same 9 bytes, and three zeros follow, again 12. With a 16-byte nonce both ways give 20 bytes and no padding, and an 11-byte realm gives 15 bytes plus one zero. The combined authentication block for those inputs is 48 bytes before and after.

For a type outside the three, the difference is that there is something to call at all. Given two type bytes and an 8-byte value, the method returns 12 bytes with a declared length of 8. Given an empty value it returns just the four header bytes with a length of zero, which is a valid shape for an attribute that acts as a flag. Neither case needs special handling, because zero is already a multiple of four.

The user name method carries a comment saying that the cast to ushort keeps only the low 16 bits, so a name longer than 65535 bytes gets a wrong length field. The same cast is in the nonce and realm versions without the remark. I keep the cast and move the comment to the general method, worded for any value, since that is now where it applies. Making such values fail would be a change of behaviour for the existing attributes, and it is a separate decision from offering a general builder. The type argument is expected to be two bytes, and the summary says so.

The message integrity attribute stays on its own path. Its summary states that the header declares a 20-byte value and that the 24-byte MessageIntegrityAttributeLength depends on it, so a fixed length is part of its contract, not something to derive from whatever value arrives. The other known user of this class, TurnProtocolMessage, calls CreateMessageIntegrity to compare a received integrity value, and that method keeps its signature and behaviour. The comment at the top of the file does need to say that arbitrary attributes can be built here too.

A test should pin the authentication block byte for byte for a user name, nonce and realm whose lengths need different amounts of padding, so that the order and framing are fixed. For the general method, values of 0, 5 and 8 bytes cover the header-only, padded and already aligned cases. Each should check the type bytes, the declared unpadded length, the copied value and that any trailing bytes are zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the byte pieces of outgoing STUN/TURN requests: the header, a random transaction id, the
- * USERNAME, NONCE and REALM attributes, and the MESSAGE-INTEGRITY attribute. Each attribute is a
+ * USERNAME, NONCE and REALM attributes, the MESSAGE-INTEGRITY attribute, and any other attribute
+ * from its type bytes and its value. Each attribute is a
  * two-byte type, a two-byte length of the unpadded value, then the value zero-padded to a multiple
  * of four bytes. Integrity is an HMAC keyed with the MD5 of "user:realm:password" over whatever
  * bytes the caller passes, so those bytes must be the message as it stands before the integrity
@@ -48,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Builds one attribute of any type: the two type bytes, the length of the value, the value
+		/// itself, then zero padding up to a multiple of four. The length field counts the value
+		/// only, so a 5-byte value is declared as 5 and the attribute takes 12 bytes in all.
+		/// </summary>
+		public static byte[] CreateAttribute(byte[] type, byte[] value)
+		{
+			// The (ushort) cast keeps only the low 16 bits, so values longer than 65535 bytes get a
+			// wrong length field.
+			var lengthBytes = ArrayMethods.GetBytes((ushort)value.Length);
+			var attribute = ArrayMethods.CombineByteArrays(new[] { type, lengthBytes, value });
+			return AddPadding(value.Length, attribute);
+		}
+
+		/// <summary>
 		/// The header declares a 20-byte value, so the integrity returned must be 20 bytes long for
 		/// the 24-byte MessageIntegrityAttributeLength to hold.
 		/// </summary>
@@ -87,9 +102,9 @@
 		/// </summary>
 		public static byte[] CreateAuthAttributes(IReadOnlyList<byte> nonce, string userName, IReadOnlyList<byte> realm)
 		{
-			var usernameAttribute = CreateUserNameAttribute(Encoding.UTF8.GetBytes(userName));
-			var nonceAttribute = CreateNonceAttribute(nonce.ToArray());
-			var realmAttribute = CreateRealmAttribute(realm.ToArray());
+			var usernameAttribute = CreateAttribute(TurnConstants.UsernameAttribute, Encoding.UTF8.GetBytes(userName));
+			var nonceAttribute = CreateAttribute(TurnConstants.NonceAttribute, nonce.ToArray());
+			var realmAttribute = CreateAttribute(TurnConstants.RealmAttribute, realm.ToArray());
 			return ArrayMethods.CombineByteArrays(new[] { usernameAttribute, nonceAttribute, realmAttribute });
 		}
 
@@ -106,51 +121,5 @@
 			}
 			return ArrayMethods.CombineByteArrays(arrayToPad, new byte[toPad]);
 		}
-
-		private static byte[] CreateUserNameAttribute(byte[] userName)
-		{
-			// The (ushort) cast keeps only the low 16 bits, so names longer than 65535 bytes get a
-			// wrong length field.
-			var lengthBytes = ArrayMethods.GetBytes((ushort)userName.Length);
-			var attribute = new byte[userName.Length + 4];
-			attribute[0] = TurnConstants.UsernameAttribute[0];
-			attribute[1] = TurnConstants.UsernameAttribute[1];
-			attribute[2] = lengthBytes[0];
-			attribute[3] = lengthBytes[1];
-			for (var i = 0; i < userName.Length; i++)
-			{
-				attribute[i + 4] = userName[i];
-			}
-
-			return AddPadding(userName.Length, attribute);
-		}
-
-		/// <summary>
-		/// Same layout as the username and nonce attributes, but assembled by concatenation instead
-		/// of copying into a sized array.
-		/// </summary>
-		private static byte[] CreateRealmAttribute(byte[] realm)
-		{
-			var typeAndLength = ArrayMethods.CombineByteArrays(TurnConstants.RealmAttribute,
-				ArrayMethods.GetBytes((ushort)realm.Length));
-			var attribute = ArrayMethods.CombineByteArrays(typeAndLength, realm);
-			return AddPadding(realm.Length, attribute);
-		}
-
-		private static byte[] CreateNonceAttribute(byte[] nonce)
-		{
-			var lengthBytes = ArrayMethods.GetBytes((ushort)nonce.Length);
-			var attribute = new byte[nonce.Length + 4];
-			attribute[0] = TurnConstants.NonceAttribute[0];
-			attribute[1] = TurnConstants.NonceAttribute[1];
-			attribute[2] = lengthBytes[0];
-			attribute[3] = lengthBytes[1];
-			for (var i = 0; i < nonce.Length; i++)
-			{
-				attribute[i + 4] = nonce[i];
-			}
-
-			return AddPadding(nonce.Length, attribute);
-		}
 	}
 }
